The meter's fall after the hold uses pure constant acceleration, so its speed keeps growing for as long as the fall lasts. On a meter with a wide range, a long fall ends in a sudden plunge to the bottom that looks like a glitch, not a natural release. Callers need an optional maximum fall speed. Once the level reaches that speed, it keeps falling at that steady rate. Existing construction calls must behave exactly as today, with an unlimited fall, unless a maximum is given.

FreeFall measures the time since peakTriggerTime and subtracts the hold time. If the result is positive, it converts it to seconds, takes the distance as 0.5 × dropAcceleratedSpeed × t², and puts the level at peakValue minus that distance. The result is rounded and clamped between the limiters. The speed at any moment is a × t, so it has no ceiling. With the default acceleration of 48, the level falls at 48 units per second after one second of falling, 144 after three, and so on. On a meter whose range spans a few hundred units, most of a long fall happens in the last fraction of a second. That is the abrupt drop I want to avoid. There is no knob for it today, because the only tuning is the acceleration itself. Lowering the acceleration also makes the start of the fall sluggish.

The usual fix is a terminal speed. The fall accelerates as it does now until its speed reaches a given maximum, and after that it continues in a straight line at that maximum. I add this as one more optional constructor parameter, maxFallSpeed, after fallAcceleratedSpeed. It is stored in a public readonly field next to dropAcceleratedSpeed, matching how peakHoldTimeInMs and dropAcceleratedSpeed are exposed now. Its default is a new constant meaning "no maximum", with the value 0. Every existing call, including new PeakValueHolder(0, 100, 0, 48f), therefore keeps the plain parabola.

I considered other ways to limit the fall. One is to clamp the distance rather than the speed. That would stop the level partway, which is wrong, because the fall has to reach the lower limiter eventually. Another is to make FreeFall step the level by a bounded amount per call. That would tie the motion to how often callers invoke FreeFall. The current design avoids that dependence: each call works out the position from the fixed peakValue and peakTriggerTime, and the comment near the end of FreeFall says so. Keeping the distance a pure function of elapsed time preserves that property. So the change is only in how the distance is computed from t.

To keep FreeFall readable, I move the distance into a public method, GetFallDistance(double secondsAfterHold). Making it public also gives tests a way to pin the curve without depending on the clock. The method returns 0 for t ≤ 0. FreeFall only calls it after its own check that the elapsed time exceeds peakHoldTimeInMs, so that branch changes nothing there. If no maximum is set, or if dropAcceleratedSpeed is not positive, it returns exactly the old expression 0.5 × a × t². Otherwise it finds the time at which the maximum is reached, maxFallSpeed / dropAcceleratedSpeed. Before that time it returns the parabola. After it, it returns the parabola's distance at that time plus maxFallSpeed × (t − timeToMax). The two pieces meet in both position and speed at the switch point, so the motion has no visible kink.

The guard on the acceleration matters. With a cap set and an acceleration of zero, computing timeToMax would divide by zero. With a negative acceleration, the fall never accelerates toward the cap at all. In both cases the old formula is the honest answer, so those cases take the uncapped branch and keep whatever the code does for them now. I also normalise the cap in the constructor. Anything not strictly greater than zero is stored as the no-maximum value, and that includes NaN, since NaN > 0 is false. Callers who pass 0 or a negative number get today's behaviour rather than an error. A positive infinity passes through and never binds, because a × t stays finite, so it also acts as unlimited.

Here is an example with the default acceleration of 48 and a peak of 0, taken one second after the hold ends. Under the present lines, s is 0.5 × 48 × 1 = 24 and the level is −24 before clamping. Under the new lines with no cap, the result is the same. With a cap of 30, the maximum is reached after 30 / 48 = 0.625 s, when 0.5 × 48 × 0.390625 = 9.375 has fallen. The remaining 0.375 s adds 30 × 0.375 = 11.25, for a total of 20.625. Rounded away from zero, the level is −21 instead of −24. At half a second the cap is not yet reached, so the drop is 6 with or without it.

At three seconds the difference is large. The parabola gives 0.5 × 48 × 9 = 216. With the cap of 30, the drop is 9.375 + 30 × 2.375 = 80.625. A meter from 0 down to −100 would still be partway down instead of pinned at the floor. That is the calmer release the option is meant to give.

The rest of FreeFall stays as it is. It still returns false at or below lowerLimiter and inside the hold window. It still rounds peakValue − s away from zero and clamps it. With a positive acceleration and a positive cap, the distance is never negative. So the comment's claim still holds that the new level never exceeds peakValue and the setter leaves peakTriggerTime alone. UpdateCurrValue and Reset do not involve the fall curve, so they need no change. The worked example in the comment above the distance line is still correct for the uncapped case. I reword it to point at the new method and to say that it describes the fall without a maximum. The header comment at the top of the file describes the fall as a constant-acceleration curve, so it gets a sentence about the optional maximum as well.

For the constructor signature, the new parameter goes last and is optional. Positional calls with three or four arguments still bind exactly as before. The default value has to be a compile-time constant, so it is a const float like DefaultFallAcceleratedSpeed. I keep the existing parameter names, since callers may be using named arguments.

Tests should fix a few points through GetFallDistance. With a cap of 30 and an acceleration of 48, the distance is 6 at 0.5 s, 20.625 at 1 s and 80.625 at 3 s. With no cap it is 24 at 1 s, matching the existing expectation that a one-second fall from 100 lands between 70 and 80. A cap of zero, a negative cap, or NaN should give the same values as no cap. A cap combined with an acceleration of zero should return 0 and not throw or return NaN. Finally, a FreeFall test with peakTriggerTime pushed three seconds back and a cap set should leave the level well above the lower limiter where the uncapped holder would hit it.

I am not changing the protocol of FreeFall's return value, the rounding mode, or the clamping. The option only reshapes the distance curve, and only when a caller asks for it.

@@ -1,7 +1,9 @@
 /*
  * Tracks a meter level and its peak, both clamped to a lower and an upper limit. New readings push
  * the level up. Once the hold time has passed, FreeFall brings it down from the peak along a
- * constant-acceleration curve. Each successful update restarts the hold timer.
+ * constant-acceleration curve. An optional maximum fall speed turns the curve into a straight
+ * line once that speed is reached, so long falls do not keep speeding up without bound. Each
+ * successful update restarts the hold timer.
  */
 using System;
 using GARDENIA.Core;
@@ -11,10 +13,15 @@
     public class PeakValueHolder
     {
         const float DefaultFallAcceleratedSpeed = 48f;
+        // A maximum fall speed of 0 means the fall keeps accelerating without limit.
+        const float NoMaxFallSpeed = 0f;
         readonly int lowerLimiter;
         readonly int upperLimiter;
         public readonly int peakHoldTimeInMs;
         public readonly float dropAcceleratedSpeed;
+        // Highest speed, in units per second, the level reaches while falling; NoMaxFallSpeed
+        // when unlimited.
+        public readonly float maxFallSpeed;
 
         public int peakValue { get; private set; }
 
@@ -37,12 +44,15 @@
 
         public DateTime peakTriggerTime { get; set; }
 
-        public PeakValueHolder(int lowerLimiter, int upperLimiter, int holdTimeInMs, float fallAcceleratedSpeed = DefaultFallAcceleratedSpeed)
+        public PeakValueHolder(int lowerLimiter, int upperLimiter, int holdTimeInMs, float fallAcceleratedSpeed = DefaultFallAcceleratedSpeed,
+            float maxFallSpeed = NoMaxFallSpeed)
         {
             this.lowerLimiter = lowerLimiter;
             this.upperLimiter = upperLimiter;
             this.peakHoldTimeInMs = holdTimeInMs;
             this.dropAcceleratedSpeed = fallAcceleratedSpeed;
+            // Zero, a negative value or NaN leaves the fall unlimited, as it always was.
+            this.maxFallSpeed = (maxFallSpeed > 0f) ? maxFallSpeed : NoMaxFallSpeed;
 
             // The peak is set before currValue. Otherwise the setter would compare against the
             // default peak of 0 and, for a negative lower limit, keep 0 as the peak.
@@ -88,15 +98,36 @@
                 return false;
 
             double diffTime = (diffTimeSpan.TotalMilliseconds - peakHoldTimeInMs) / 1000;
-            // Distance fallen is 0.5 × a × t², where t is in seconds after the hold ends. For
-            // example, with a = 48 and t = 1 s, the drop is 24, so a peak of 0 gives a level of
-            // -24 before clamping.
-            double s = 0.5 * dropAcceleratedSpeed * diffTime * diffTime;
+            // Distance fallen comes from GetFallDistance, where t is in seconds after the hold
+            // ends. For example, without a maximum fall speed, with a = 48 and t = 1 s, the drop
+            // is 24, so a peak of 0 gives a level of -24 before clamping.
+            double s = GetFallDistance(diffTime);
             int rCurrValue = (int)Math.Round(peakValue - s, 0, MidpointRounding.AwayFromZero);
             // The result never exceeds peakValue, so the setter leaves the peak and trigger time
             // unchanged, and each call measures the fall from the same start.
             currValue = Utils.ConstrainValue(rCurrValue, lowerLimiter, upperLimiter);
             return true;
         }
+
+        public double GetFallDistance(double secondsAfterHold)
+        {
+            if (secondsAfterHold <= 0)
+                return 0;
+
+            // Without a maximum, or without a positive acceleration to reach it, the fall stays
+            // on the plain 0.5 × a × t² curve.
+            if (maxFallSpeed <= 0f || dropAcceleratedSpeed <= 0f)
+                return 0.5 * dropAcceleratedSpeed * secondsAfterHold * secondsAfterHold;
+
+            // Once the maximum is reached the level keeps falling at that speed. For example,
+            // with a = 48 and a maximum of 30, it is reached after 0.625 s with 9.375 fallen, so
+            // at t = 1 s the drop is 9.375 + 30 × 0.375 = 20.625 instead of 24.
+            double timeToMax = maxFallSpeed / dropAcceleratedSpeed;
+            if (secondsAfterHold <= timeToMax)
+                return 0.5 * dropAcceleratedSpeed * secondsAfterHold * secondsAfterHold;
+
+            return 0.5 * dropAcceleratedSpeed * timeToMax * timeToMax
+                + maxFallSpeed * (secondsAfterHold - timeToMax);
+        }
     }
 }
